When a return is copied into the VAT 232 summary, rate rows can go wrong. A rate typed as text, such as "5%", stops the copy and leaves the rest of the summary unfilled; only "4%" is accepted. A rate with no matching label and no free row vanishes without a word. A label held as a number is not recognised as the same rate, so that rate takes a second row. Any percentage text should work, equal rates should share a row, and rates that cannot be placed should be reported once everything else is copied. Both rate sections must behave alike.

The two rate sections each carry their own copy of the same work: turn the rate cell into a label, walk down column A until a label matches or an empty cell turns up, then write two values to col and col + 1. The only difference between them is the first label row, 23 in one and 22 in the other. Both stop at row 40. Every weakness in that logic therefore exists twice, and a repair to one section could easily miss the other.

The first weakness is how the rate is read. The text "4%" is compared literally and becomes "4". Anything else goes to Convert.ToDouble and is multiplied by 100. That suits a numeric cell but not a percentage held as text. With "5%" in F41, the comparison with "4%" fails and Convert.ToDouble throws a FormatException, because a percent sign is not part of a number it accepts.

That exception lands in the catch at the end of the method, which reports it and carries on without rethrowing. Cells already written stay, but everything after the bad rate is never copied. One text cell in the first rate section therefore costs the remaining rates there and all of the later sheets. The special case for "4%" suggests that text rates really do turn up, so accepting exactly one of them looks like a gap and not a rule.

The second weakness is the end of the scan. When all the label rows are in use and none matches, the loop simply finishes. Neither value is written and nothing is said. A summary that is silently short of a rate is worse than one that fails openly, since the figures still look complete.

The third weakness is the match itself. The code writes a label such as "25%" into column A and later compares Convert.ToString of that cell's Value2 with "25%". Excel normally reads a percentage string placed in a general cell as the number 0.25 with a percent format. Value2 is then 0.25, its text is "0.25", and the comparison fails. The next return with the same rate moves on and claims another row. Whether this happens depends on column A being formatted as text in the summary workbook, which still has to be checked, but the comparison should not rest on that.

I want one definition of what a rate is, applied to both sides of the comparison. rateLabel takes a cell value, trims its text, and notes whether it ends in a percent sign. With the sign, the number is already a percentage; without it, the number is scaled by 100 as before. The result is always a label with the sign attached, or an empty string if no number can be read. Adding "5%", "12.5%" and so on to the literal comparison would only postpone the same failure to the next rate.

Worked through, a numeric 0.25 gives "25%" both before and after. The text "4%" also gives "4%" both ways. The text "12.5%" throws today and gives "12.5%" afterwards. A label cell holding 0.25 reads as "0.25" today and misses; afterwards it reads as "25%" and matches. A text rate of "5" with no sign still means 500%, as it does now. I leave that alone because guessing the intent would change results.

I format the scaled number with G15. Multiplying 0.07 by 100 in binary gives a hair more than 7, and a runtime that prints doubles in full would show that tail. Fifteen significant digits gives "7" everywhere, so a numeric 0.07 and a text "7%" meet in one row. Parsing stays with the current culture, which is what Convert.ToDouble uses for strings today, so decimal separators are treated as before.

The scan and the writing move into placeRate, which both sections call with their own first label row. It keeps the present order: go down the labels, take the first match, and claim the first empty cell if that comes sooner. The old test also compares the cell object with an empty string, but through object references, so in practice the null test is what decides. I keep only the null test, which means a cell holding an empty string is still not claimed.

A rate that cannot be read or has nowhere to go now yields a sentence naming its source cell, and the loop moves to the next row. For a row where F holds "exempt", today's conversion throws and abandons the rest. With the new code that row is skipped, the later rows and sheets are filled, and the reader learns that the rate in that cell could not be read. A rate cell holding only spaces takes the same path, since the guard above the call only screens out null and the empty string.

For reporting, I collect these sentences and throw one InvalidOperationException as the last step of the try. The existing catch then passes it to Fun.RaiseError like any other failure, so the user gets one message for the whole return and no second reporting style appears. Reporting from inside the loops could interrupt the copy up to once per rate. Throwing at the first bad rate would bring back the very problem I am solving. If some other failure strikes first, that failure is what gets reported and the collected sentences are lost, which I accept because the return then needs another run anyway.

One limit remains. If a return lists the same rate on two rows, the second still overwrites the first, as it does today. Adding them up would need to tell a repeated rate within one return from a second import into the same column, and that is a separate decision. It does mean a text "5%" and a numeric 0.05 in the same section now meet in one row, where today the text stops the copy.

The method is called from another part of the same form with a worksheet and a column number, and that signature stays as it is. No exception reaches the caller, since the new one is caught inside. The helpers are private. The notes by the first rate section have to change too, because they describe "4%" as a special case and an overflow that writes nothing, and so does the file comment, because it does not mention rates that cannot be placed.

Tests should pin down a text "5%" landing beside a 5% label with the last sheet still filled; a numeric label of 0.25 being reused by a second return in another column; and the same pair of cases in both rate sections, since their first label rows differ. A workbook whose label rows are all taken should leave those labels untouched and produce one report naming the source cell. An unreadable rate followed by a good one should show the good one written. Returns with plain numeric rates and text labels should give the same cells as now.

@@ -2,7 +2,8 @@
  * Copies one return's figures from a source worksheet into column col, and sometimes col + 1, of
  * the first three sheets of the summary workbook held in wbSummary. Fixed cells go to fixed
  * summary rows. Rate-keyed rows are matched against the rate labels in column A, and the first
- * empty label cell is claimed when no label matches. Dated lists are packed into consecutive
+ * empty label cell is claimed when no label matches. Rates that cannot be placed are reported
+ * after everything else has been copied. Dated lists are packed into consecutive
  * summary rows. The fields shSummay and shRange are reassigned before each sheet, so each block
  * writes to whichever sheet was selected just before it.
  */
@@ -25,7 +26,7 @@
             {
                 //Summary
                 String SaleADD, Saletax, SaleBILL;
-                string VS = "";
+                string missed = "";
                 SaleBILL = ""; Saletax = ""; SaleADD = ""; 
                 // shRange is taken from this sheet's Cells and must be refreshed whenever shSummay
                 // changes, or the fixed cells would land on the previous sheet.
@@ -46,9 +47,9 @@
                 shRange.Cells[19, col] = shrim.get_Range("V38", mv).Value2;
 
                 // Each of rows 41 to 47 holds a rate in F and two values in J and V, and rows with
-                // an empty rate cell are skipped. A numeric rate is scaled into a label, for
-                // example 0.25 becomes "25" and is matched as "25%", while the text "4%" is taken
-                // as "4" directly.
+                // an empty rate cell are skipped. The rate may be a number such as 0.25 or a text
+                // such as "25%"; both mean the label "25%". missed gathers the rates that could
+                // not be placed.
                 for (int i = 41; i <= 47; i++)
                 {
                     SaleADD = "F" + Convert.ToString(i);
@@ -57,36 +58,8 @@
 
                     if (Convert.ToString(shrim.get_Range(SaleADD,mv).Value2) != "" && (object)shrim.get_Range(SaleADD,mv).Value2 != null)
                     {
-                        if (shrim.get_Range(SaleADD).Value2.ToString() == "4%") 
-                            VS = "4";
-                        else VS = (Convert.ToDouble(shrim.get_Range(SaleADD).Value2) * 100).ToString();
-
-                        // Scans label rows 23 to 40. A matching label receives the J and V values
-                        // in col and col + 1. Otherwise the first empty label cell is given the
-                        // new label and receives the values, which ends the scan. Labels written
-                        // here stay, so later calls for other columns reuse the same rows. If the
-                        // scan passes row 40 without a match or a free row, the values are not
-                        // written.
-                        for (int t = 23; t <= 40; t++)
-                        {
-                            if ((object)shSummay.get_Range("A" + t,mv).Value2 != (object)"" && (object)shSummay.get_Range("A" + t,mv).Value2 != null)
-                            {
-                                if (Convert.ToString(shSummay.get_Range("A" + t,mv).Value2) == VS + "%")
-                                {
-                                    shSummay.Cells[t, col] = shrim.get_Range(Saletax,mv).Value2;
-                                    shSummay.Cells[t, col + 1] = shrim.get_Range(SaleBILL,mv).Value2;
-                                    break;
-                                }
-                                
-                            }
-                            else
-                            {
-                                shSummay.Cells[t, 1] = VS + "%";
-                                shSummay.Cells[t, col] = shrim.get_Range(Saletax,mv).Value2;
-                                shSummay.Cells[t, col + 1] = shrim.get_Range(SaleBILL,mv).Value2;
-                                break;
-                            }
-                        }
+                        // The labels of this sheet start in row 23.
+                        missed += placeRate(shrim, SaleADD, Saletax, SaleBILL, 23, col);
                     }
                 }
 
@@ -118,29 +91,7 @@
 
                     if (Convert.ToString(shrim.get_Range(SaleADD,mv).Value2) != "" && (object)shrim.get_Range(SaleADD,mv).Value2 != null)
                     {
-                        if (shrim.get_Range(SaleADD).Value2.ToString() == "4%") 
-                            VS = "4";
-                        else VS = (Convert.ToDouble(shrim.get_Range(SaleADD).Value2) * 100).ToString();
-
-                        for (int t = 22; t <= 40; t++)
-                        {
-                            if ((object)shSummay.get_Range("A" + t,mv).Value2 != (object)"" && (object)shSummay.get_Range("A" + t,mv).Value2 != null)
-                            {
-                                if (Convert.ToString(shSummay.get_Range("A" + t,mv).Value2) == VS + "%")
-                                {
-                                    shSummay.Cells[t, col] = shrim.get_Range(Saletax,mv).Value2;
-                                    shSummay.Cells[t, col + 1] = shrim.get_Range(SaleBILL,mv).Value2;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                shSummay.Cells[t, 1] = VS + "%";
-                                shSummay.Cells[t, col] = shrim.get_Range(Saletax,mv).Value2;
-                                shSummay.Cells[t, col + 1] = shrim.get_Range(SaleBILL,mv).Value2;
-                                break;
-                            }
-                        }
+                        missed += placeRate(shrim, SaleADD, Saletax, SaleBILL, 22, col);
                     }
                 }
 
@@ -211,6 +162,10 @@
                         j++;
                     }
                 }
+
+                // Thrown last, so the rates left out are reported below with all else in place.
+                if (missed != "")
+                    throw new InvalidOperationException(missed.Trim());
             }
             catch (Exception ex)
             {
@@ -219,5 +174,53 @@
                 Fun.RaiseError(ex, "addVAT232summarysheet", "frmImportFromRem2.cs");
             }
         }
+
+        /// <summary>
+        /// Copies one rate row of shrim to the sheet held in shSummay. Label rows firstLabel to 40
+        /// are scanned; a matching label, or else the first empty one, receives the values in col
+        /// and col + 1. Returns "" when the rate is placed, otherwise the reason it is not.
+        /// </summary>
+        private string placeRate(Worksheet shrim, String SaleADD, String Saletax, String SaleBILL, int firstLabel, long col)
+        {
+            object rate = shrim.get_Range(SaleADD, mv).Value2;
+            string VS = rateLabel(rate);
+
+            if (VS == "")
+                return "The rate \"" + Convert.ToString(rate) + "\" in " + SaleADD + " could not be read. ";
+
+            for (int t = firstLabel; t <= 40; t++)
+            {
+                object label = shSummay.get_Range("A" + t, mv).Value2;
+
+                // A new label stays, so later calls for other columns reuse the same row.
+                if (label == null)
+                    shSummay.Cells[t, 1] = VS;
+                else if (rateLabel(label) != VS)
+                    continue;
+
+                shSummay.Cells[t, col] = shrim.get_Range(Saletax, mv).Value2;
+                shSummay.Cells[t, col + 1] = shrim.get_Range(SaleBILL, mv).Value2;
+                return "";
+            }
+
+            return "The rate " + VS + " in " + SaleADD + " has no free row on sheet " + shSummay.Name + ". ";
+        }
+
+        /// <summary>
+        /// Gives the label of a rate cell: 0.25 and "25%" both become "25%". Returns "" when the
+        /// value is not a rate. Excel may hold a label as a number, so labels are read this way too.
+        /// </summary>
+        private static string rateLabel(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            bool percent = text.EndsWith("%");
+            double rate;
+
+            if (!double.TryParse(text.TrimEnd('%'), out rate))
+                return "";
+
+            // G15 drops the binary tail of products such as 0.07 * 100.
+            return (percent ? rate : rate * 100).ToString("G15") + "%";
+        }
     }
 }
